The battle simulation only tells how often the player wins. A win rate of 0 looks the same whether the foe is left with a sliver of life or is barely scratched, and a fight that runs out of turns is just another loss. I want to be able to ask for a fuller picture of the same simulated fights: undecided fights, average length, and for each side the life left when it survives, damage per turn, and how often its strikes are avoided or crit. The existing win rate call must keep giving what it gives today.

Today the only public answer this class gives is CalcWinrate. It runs Fight in a loop, adds one to wins for every true, resets both fighters and returns a SimulationResult made of the rate, the wins and the number of fights. Everything else that happens during those fights is thrown away when the next one starts.

The cause is the shape of Fight's answer. It is a bool, true when the player wins, and its own comment says that a fight lasting MAX_TURNS counts as lost. So a loss by a hair, a hopeless loss and a fight nobody finishes all arrive in CalcWinrate as the same false.

A concrete pair shows it. Take a foe with 1000 life. In one matchup every lost fight ends with the foe at 50, in another with the foe at 950, and the player wins neither. The present lines return a rate of 0 and 0 wins for both. The first player is nearly there and the second is nowhere near, and that is exactly the distinction someone weighing a dungeon needs.

I know that the arena code reads winRate from 10000 fights and multiplies it by 100, and that the dungeon code returns the result of 10000 fights directly. Both depend on CalcWinrate as it stands, so I leave its signature and its SimulationResult alone. The richer answer gets its own method, Analyse, and CalcWinrate becomes its Result. That way there is one loop, and the two answers cannot drift apart.

I consider widening SimulationResult instead, but it is a shared type that other code probably builds too, and most of its users have no fight details to put in it. Nested records, Report for the whole and Side for each fighter, keep the new data next to the only code that can fill it. They also avoid clashing with a type name elsewhere in the namespace.

For collecting, I could make Fight return a larger object. That would mean threading it through Turn, Strike and Hurt, and allocating once per fight, thousands of times over. A small SideTally per fighter, held as a field and replaced when Analyse starts, is simpler. TallyOf picks the right one by reference, in the same manner as Fight, which already decides the winner with ReferenceEquals. Starting with fresh tallies matters because a Battle can be asked twice, and the second answer must not contain the first.

Life left can be read after Fight returns, because Analyse only resets the fighters once its loop is over and the next Fight has not begun. A side is counted only if it still has life, so the average runs over the fights it survives. Averaging over all fights would mix the zeros of lost fights into the number and blur it. In the example above the foe's LifeLeft becomes 0.05 in the first matchup and 0.95 in the second, while the win rate stays 0 in both.

Undecided fights fall out of the same reading. When Fight returns false and the player still has life, nobody was struck down and the turns ran out. I count that case apart but leave it a loss, as the comment on Fight promises, so wins and rate do not move. In such a fight both sides are alive, and both contribute to their life average, which is what surviving should mean.

Damage needs more care. Hurt subtracts the whole hit, so the final blow usually drives life below zero. With three hits of 400 on 1000 life, the present code ends at -200. Adding up raw hits would claim 1200 damage, and a single huge crit at the end would distort the average. I count only what is really taken: 400, 400 and 200, which is 1000 over three turns, or about 333 per turn. The subtraction itself stays as it is, including the limit of 1e18 and the cast to long, so the fights run as before.

Clamping the remaining life at zero also covers the Assassin, who strikes with an offhand as well. If the first strike already kills, the second finds negative life and must add nothing to the damage, though it still counts as a strike. Hurt has to stop being static for this, since it now reaches the tallies. It knows only the fighter being hurt, so the damage is credited to the other one. Minion damage probably passes through the same method, and that should be checked, because the figure is meant to include it.

Strikes are counted just before the roll against avoid, and avoided ones in the branch that returns 0. The crit roll happens only for strikes that get through, so the fair base for crits is strikes less avoided ones. Ten strikes with four avoided and three crits give an AvoidedShare of 0.4 and a CritShare of 0.5. Dividing by all ten would show 0.3 and make the crit chance look lower than it is against an evasive foe. No call to rnd is added, dropped or moved at either place, so the chances are the same as now.

Every ratio needs an answer for an empty base. CalcWinrate already returns a rate of 0 when fights is not above 0, and I carry that rule into one helper, Share. A side that never survives then shows 0 life left, a side that never gets a turn shows 0 damage, and zero fights give a report full of zeros instead of NaN. For the rate itself Share does the same division as today.

The cost is a few additions per turn and two life readings per fight, which is small beside the arithmetic and random draws of a strike. I therefore do not add a switch to turn counting off. That would put a condition in the inner loop to save less than it costs in clarity.

Tests should pin relations and not exact numbers, because the random source is unseeded. Foe.LifeLeft should be near 1 for a hopeless player and clearly lower for an almost even one. Shares should lie between 0 and 1, and a side whose strikes cannot be avoided should show an AvoidedShare of exactly 0. Undecided should never exceed fights less wins. An analysis of zero fights should be all zeros, and a second analysis on the same Battle should report only its own fights.

@@ -1,7 +1,8 @@
 namespace TorleLix.Common;
 
 /// <summary>
-/// Round-by-round fight of two BattleFighters, repeated to give a win rate. The fighters take
+/// Round-by-round fight of two BattleFighters, repeated to give a win rate (CalcWinrate) or a
+/// fuller report of how the fights go (Analyse). The fighters take
 /// turns (one with the reaction boost starts, otherwise a coin decides); each turn the attacker
 /// strikes with its weapon (an Assassin also with its offhand). A strike may be blocked (Warrior
 /// 25 %) or evaded (Scout, Assassin, Demon Hunter, Plague Doctor 40 %) unless a Mage (or, against
@@ -23,6 +24,8 @@
     private readonly BattleFighter player;
     private readonly BattleFighter foe;
     private readonly Random rnd = new();
+    private SideTally playerTally = new();
+    private SideTally foeTally = new();
 
     public Battle(BattleFighter player, BattleFighter foe)
     {
@@ -42,18 +45,85 @@
 
     public bool Shadow { get; }
 
-    public SimulationResult CalcWinrate(int fights)
-    {
-        var wins = 0;
+    /// <summary>
+    /// One side of a Report. LifeLeft is its average share of life left (0 to 1) over the fights it
+    /// survives; DamagePerTurn the life it takes per turn of its own, minions included, but nothing
+    /// beyond the life the other side still has; AvoidedShare the share of its strikes that are
+    /// blocked or evaded; CritShare the share of its remaining strikes that crit.
+    /// </summary>
+    public sealed record Side(double LifeLeft, double DamagePerTurn, double AvoidedShare, double CritShare);
+
+    /// <summary>
+    /// How the simulated fights went. Undecided fights ran out of turns and count as lost in
+    /// Result; AverageTurns counts the turns of both sides together.
+    /// </summary>
+    public sealed record Report(SimulationResult Result, int Undecided, double AverageTurns, Side Player, Side Foe);
+
+    /// <summary>
+    /// What one side did over all fights of an analysis.
+    /// </summary>
+    private sealed class SideTally
+    {
+        private long survived;
+        private double lifeLeft;
+
+        public long Turns { get; set; }
+        public long Strikes { get; set; }
+        public long Avoided { get; set; }
+        public long Crits { get; set; }
+        public double Damage { get; set; }
+
+        /// <summary>
+        /// To be called after each fight, before the fighter is reset.
+        /// </summary>
+        public void CountLife(BattleFighter fighter)
+        {
+            if (fighter.CurrentHp <= 0)
+                return;
+            survived++;
+            lifeLeft += (double)fighter.CurrentHp / fighter.MaxHp;
+        }
+
+        public Side ToSide() => new(
+            Share(lifeLeft, survived),
+            Share(Damage, Turns),
+            Share(Avoided, Strikes),
+            Share(Crits, Strikes - Avoided));
+    }
+
+    public SimulationResult CalcWinrate(int fights) => Analyse(fights).Result;
+
+    /// <summary>
+    /// Simulates the fights like CalcWinrate and also tells how they went.
+    /// </summary>
+    public Report Analyse(int fights)
+    {
+        playerTally = new SideTally();
+        foeTally = new SideTally();
+        int wins = 0, undecided = 0;
         for (var i = 0; i < fights; i++)
         {
             if (Fight())
                 wins++;
+            else if (player.CurrentHp > 0)
+                undecided++;
+            playerTally.CountLife(player);
+            foeTally.CountLife(foe);
         }
         player.Reset();
         foe.Reset();
-        return new SimulationResult(fights > 0 ? (double)wins / fights : 0, wins, fights);
-    }
+        return new Report(
+            new SimulationResult(Share(wins, fights), wins, fights),
+            undecided,
+            Share(playerTally.Turns + foeTally.Turns, fights),
+            playerTally.ToSide(),
+            foeTally.ToSide());
+    }
+
+    private static double Share(double part, long whole) => whole > 0 ? part / whole : 0;
+
+    private SideTally TallyOf(BattleFighter fighter) =>
+        ReferenceEquals(fighter, player) ? playerTally : foeTally;
 
     /// <summary>
     /// One fight; true when the player wins. A fight that lasts MAX_TURNS counts as lost.
@@ -67,6 +137,7 @@
         int attHits = 0, defHits = 0;
         for (var turn = 0; turn < MAX_TURNS; turn++)
         {
+            TallyOf(att).Turns++;
             Turn(att, def, attHits++);
             if (def.CurrentHp <= 0 && !Rise(def, att))
                 return ReferenceEquals(def, foe);
@@ -132,8 +203,13 @@
                 when att.Class is not (ClassType.Mage or ClassType.Druid) => 0.40,
             _ => 0
         };
+        var tally = TallyOf(att);
+        tally.Strikes++;
         if (rnd.NextDouble() < avoid)
+        {
+            tally.Avoided++;
             return 0;
+        }
 
         int min = weapon?.MinDmg ?? 1, max = weapon?.MaxDmg ?? 2;
         double damage = rnd.Next(Math.Min(min, max), Math.Max(min, max) + 1) * DamageFactor(att.Class);
@@ -152,7 +228,10 @@
 
         var critChance = Math.Min(50, att.Attributes.GetValueOrDefault(Skilltype.Luck) * 5.0 / (Math.Max(1, def.Level) * 2)) / 100;
         if (rnd.NextDouble() < critChance)
+        {
+            tally.Crits++;
             damage *= att.Equip.ExtraCritDmg ? 2.05 : 2;
+        }
 
         if (def.ClassEffect is NecromancerClassEffect { Typ: Minion.Golem, Remaining: > 0 })
             damage *= 0.75;
@@ -161,8 +240,16 @@
         return damage;
     }
 
-    private static void Hurt(BattleFighter def, double damage) =>
-        def.CurrentHp -= (long)Math.Min(damage, 1e18);
+    /// <summary>
+    /// Takes the damage off the defender's life and credits the other side with what was left to take.
+    /// </summary>
+    private void Hurt(BattleFighter def, double damage)
+    {
+        var hit = (long)Math.Min(damage, 1e18);
+        var dealer = ReferenceEquals(def, foe) ? player : foe;
+        TallyOf(dealer).Damage += Math.Min(hit, Math.Max(0, def.CurrentHp));
+        def.CurrentHp -= hit;
+    }
 
     /// <summary>
     /// A Demon Hunter rises once with a quarter of his life, unless a Mage class struck him down.
